Pausing project sync currently holds back only explicit resync calls. If the build descriptor request changes after the solution has loaded, projects are still rebuilt from disk and applied immediately, even though someone has asked for sync to be paused. The same happens to a change noted during the initial sync and replayed at the Done stage. A pause should cover these as well: nothing is reloaded because of a request change while a pause is active, and when the pause ends all projects are reloaded once, using the latest request. Unpaused behaviour and the initial sync stay as they are.

The pause exists so that a caller can keep the project model still for a while. ProjectModelSynchronizePauserImpl forwards its lifetime and reason to PauseSyncAsync, and whoever sits behind it presumably expects no reload from disk until that lifetime ends. Today the promise is only half kept. SynchronizeProjectsAsync checks myPauseSyncReasons and queues paths, but the handler for a changed request in the RUNNING state never looks at the reasons. It traces "BuildDescriptorRequest changed" and goes straight on to start the build.

The Done-stage replay has the same hole. When a change was flagged during initial sync and the current request is not null, it executes that request with no regard for a pause. A pause taken during solution load is a quite likely situation, since that is when other components tend to touch project files. So both places need the check, or the pause would work or fail depending on when the request happened to change.

The file already has the right container for postponed work. The pending set has three meanings: null for nothing, empty for reload everything, and non-empty for particular project files. A changed request can affect any project, because it may carry a different configuration or another set of unloaded projects, so the honest translation of a postponed change is the empty set. I don't need a second flag or a stored copy of the request, and the code that resumes syncing when the last reason goes away can stay untouched.

I did consider remembering the request object itself and replaying it on resume. That would create two kinds of pending work to reconcile, and the stored request could be stale by the time the pause ends. Queuing "reload all" leaves the choice of request to the replay. SynchronizeProjectsAsync takes the request from the settings when it runs, so the latest one wins. If the request has become null in the meantime, it should decline to sync, which is right because there is nothing to load.

Three callers now need the same decision, so I move it out of SynchronizeProjectsAsync into a private method, TryPostponeSync. It answers false when no pause reason is present, and otherwise merges the paths, traces, and answers true. SynchronizeProjectsAsync still returns false after queuing, the running handler breaks out of its switch, and the Done-stage condition skips its execution.

While moving the merge I can flatten it. The present code has a null case that copies, a non-empty case that splits on whether the incoming set is empty, and an implicit case where an empty pending set is left alone. In the new form, a null pending set or an empty incoming set both lead to a fresh copy of the incoming set, and a non-empty pending set receives the union. The only difference is that widening to "reload all" now stores a new empty set rather than the shared JetHashSet<FileSystemPath>.Empty. The contents are equal, and the shared instance can no longer end up in the field at all.

Take a running synchronizer with a pause active and nothing pending, and let the request change to R2 and then to R3. Under the present lines each change starts its own execution immediately, so there are two builds inside the pause. Under the new lines the first change turns null into an empty set and the second leaves it empty, with neither starting a build. When the pause ends there is one full reload, and it uses R3.

A mixed case matters too. Suppose an explicit call has queued {A} during a pause, then the request changes, then another explicit call brings {B}. Today the set goes from {A} to {A, B}, while the changed request has already been executed beside it. With the new behaviour {A} becomes empty at the request change, and {B} leaves it empty, because a reload of everything already includes B. Without any request change, {A} followed by {B} still gives {A, B}, exactly as before.

There are a few consequences I accept. The per-value lifetime passed to the running execution ends when the request changes, so a reload already under way for the previous request may be cut short during a pause, and its successor now waits. The full reload on resume repairs that. The replay also no longer carries the per-value lifetime, so a further change after the pause ends does not cancel it. The Done-stage replay already works that way, as its comment about the constructor lifetime says, so I see no reason to treat this one differently.

One thing still has to be checked outside this class: that nobody holds a pause while waiting for the projects to be updated by a request change. Such a holder gets its update immediately today and would wait on itself afterwards. I think it is improbable, since asking for a pause and expecting a reload contradict each other, but it is the one way this could hurt an existing caller.

The check of the reasons and the insertion under the lock remain separate steps, as they are now. A pause that ends on another thread exactly between them could leave an entry waiting for the next resume. That window is not new, and closing it means rethinking how resuming is observed, so I keep it out of this work. The comments do need attention: the opening summary says a change is executed at once when running, and the note on myPauseSyncReasons mentions only SynchronizeProjectsAsync. Both become incomplete, and I also want it stated that the initial sync is not held back.

Tests should pin down that a request change while paused asks the descriptor builder for nothing, that ending the pause gives exactly one build with the newest request, and that two overlapping reasons both have to end first. A further case should flag a change during initial sync with a pause held across the Done stage. Finally, a change without any pause must still execute immediately, and the union and widening rules for explicit paths should be checked so the flattened merge is covered.

@@ -2,12 +2,13 @@
  * Keeps the project model in step with project files on disk by building descriptors from the
  * current settings request and applying them through the interop layer. A three-state field
  * decides what a change of that request does: before initial sync it starts the shared initial
- * build, during initial sync it is only flagged, and once running it is executed at once. The
+ * build, during initial sync it is only flagged, and once running it is executed at once or, if
+ * sync is paused, postponed. The
  * initial sync runs as a solution load task that awaits the shared build, applies it and holds a
  * barrier on the next load stage until it finishes. A load task at the Done stage switches to
- * running, replays a flagged change and starts watching pause reasons. Explicit resync calls made
- * while paused are merged into a pending set that is replayed when the last pause reason goes
- * away.
+ * running, replays a flagged change and starts watching pause reasons. Explicit resync calls and
+ * request changes that arrive while paused are merged into a pending set that is replayed when
+ * the last pause reason goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,10 @@
         private enum State { BEFORE_INITIAL_SYNC, INITIAL_SYNC, RUNNING }
 
         /// <summary>
-        /// While any reason is present, SynchronizeProjectsAsync queues paths instead of syncing;
-        /// PauseSyncAsync adds a reason together with the caller's lifetime.
+        /// While any reason is present, SynchronizeProjectsAsync queues paths instead of syncing
+        /// and a request change after initial sync queues a reload of all projects. The initial
+        /// sync itself is not held back. PauseSyncAsync adds a reason together with the caller's
+        /// lifetime.
         /// </summary>
         private readonly Reasons<string> myPauseSyncReasons;
 
@@ -131,6 +134,13 @@
                     case State.RUNNING:
                         logger.Trace("BuildDescriptorRequest changed");
 
+                        // While paused only a reload of all projects is queued; the replay reads
+                        // the settings value, so it uses the latest request.
+                        if (TryPostponeSync(JetHashSet<FileSystemPath>.Empty))
+                        {
+                            break;
+                        }
+
                         // The per-value lifetime is checked between projects in
                         // ApplyBuildDescriptorsAsync, so ending it stops the apply partway; errors
                         // are caught inside, so NoAwait drops only a bool.
@@ -154,7 +164,8 @@
                         logger.Trace("AfterDone: there was a change in build descriptor request. Request {0}",
                             buildDescriptorRequest != null ? "exists" : "does not exist");
 
-                        if (buildDescriptorRequest != null)
+                        // A pause taken during solution load holds this replay back as well.
+                        if (buildDescriptorRequest != null && !TryPostponeSync(JetHashSet<FileSystemPath>.Empty))
                         {
                             // Replayed with the constructor lifetime, not a per-value lifetime.
                             ExecuteBuildDescriptorRequestAsync(lifetime, buildDescriptorRequest, REQUEST_FLAGS).NoAwait();
@@ -365,6 +376,34 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns false when sync is not paused, and the caller should sync now. Otherwise merges
+        /// the paths into the pending set, where empty paths mean all projects, and returns true.
+        /// </summary>
+        private bool TryPostponeSync(JetHashSet<FileSystemPath> projectFilePaths)
+        {
+            if (myPauseSyncReasons.AreEmpty.Value) return false;
+
+            lock (myPendingSyncLock)
+            {
+                // Merge rules: null takes a copy of the paths, anything plus empty becomes empty
+                // (reload all), non-empty plus non-empty becomes the union, and an already-empty
+                // set stays empty. Example: pending {A} plus {B} gives {A, B}; adding {} gives {};
+                // adding {C} then leaves {}.
+                if (myPendingSyncProjectPaths == null || projectFilePaths.IsEmpty())
+                {
+                    // A copy, so later changes to the caller's set do not alter the pending set.
+                    myPendingSyncProjectPaths = new JetHashSet<FileSystemPath>(projectFilePaths);
+                }
+                else if (!myPendingSyncProjectPaths.IsEmpty())
+                {
+                    myPendingSyncProjectPaths.AddRange(projectFilePaths);
+                }
+            }
+            myLogger.Trace($"Sync is paused, adding {projectFilePaths.Count} pending paths");
+            return true;
+        }
+
         public async Task<bool> SynchronizeProjectsAsync(string reason, JetHashSet<FileSystemPath> projectFilePaths)
         {
             myLogger.Trace("SynchronizeProjectsAsync: {0}, paths={1}", reason, GeneralUtil.QuoteSetIfNeeded(projectFilePaths));
@@ -377,35 +416,8 @@
                 return false;
             }
 
-            if (!myPauseSyncReasons.AreEmpty.Value)
-            {
-                lock (myPendingSyncLock)
-                {
-                    // Merge rules: null takes a copy of the paths, non-empty plus empty becomes
-                    // empty (reload all), non-empty plus non-empty becomes the union, and an
-                    // already-empty set stays empty. Example: pending {A} plus {B} gives {A, B};
-                    // adding {} gives {}; adding {C} then leaves {}.
-                    if (myPendingSyncProjectPaths == null)
-                    {
-                        // A copy, so later changes to the caller's set do not alter the pending
-                        // set.
-                        myPendingSyncProjectPaths = new JetHashSet<FileSystemPath>(projectFilePaths);
-                    }
-                    else if (!myPendingSyncProjectPaths.IsEmpty())
-                    {
-                        if (projectFilePaths.IsEmpty())
-                        {
-                            // The shared empty set is never added to, because an empty pending set
-                            // skips both branches.
-                            myPendingSyncProjectPaths = JetHashSet<FileSystemPath>.Empty;
-                        }
-                        else
-                        {
-                            myPendingSyncProjectPaths.AddRange(projectFilePaths);
-                        }
-                    }
-                }
-                myLogger.Trace($"Sync is paused, adding {projectFilePaths.Count} pending paths");
+            if (TryPostponeSync(projectFilePaths))
+            {
                 return false;
             }
 
